A test in the effects suite can wait on a condition that never arrives. Every such wait is wrapped in a plain Assert.True, so the failure only says that false came back where true was expected. The next-sheep test has seven of these waits, and the Noel test waits inside a loop of up to twenty scene reloads, so a failure does not say which state timed out or on which reload. Each timed wait should fail with a message that names the state it was waiting for, without changing any condition or time limit.

Every time-bounded wait in these tests has the same shape: Assert.True(EngineLoop.RunUntil(condition, limit)). RunUntil advances the scripted engine loop until the lambda returns true or the limit runs out, and it returns whether the condition was reached. Assert.True receives only that bool. When a wait times out, the report says roughly that True was expected and False came back, plus a line number. Nothing in it says what the test was waiting for.

That hurts most where the waits pile up. TheNextSheepQueueBreathesJumpsAndMovesUpAfterASpawn has seven RunUntil calls in a row. They cover the queue filling, the front sheep's scale dipping, a jump sprite appearing, the spawn effect showing and hiding, the old front sheep joining the fourth slot, and the queue settling. CloudsDriftAtEasedRandomSpeedsAndRespawnAfterTheEndMarker has three. In both tests the comments explain each wait, but the comment is not in the failure output, so whoever reads a failed run has to map a line number back onto the source.

The Noel test is a sharper case. Its scene-load wait sits inside a for loop that can reload Gameplay up to twenty times until both NORMAL and NOEL have been seen. If the load wait times out on, say, the seventh reload, the line number is the same for every pass. The report cannot say whether the first load failed or a later one did, and that matters for telling a broken load from a load that breaks after the previous match was cut short with isPlay = false.

I want each wait to carry a short description of the awaited state into its failure message. xUnit's Assert.True has an overload that takes a user message, so no new dependency is needed. The conditions, the limits and the order of the waits must stay exactly as they are. This is only about what a failure says.

The obvious shape is a helper that takes the condition, the limit and a description, and calls RunUntil itself. I am holding back from that. Every call site passes a lambda straight into RunUntil, so the parameter type is probably Func<bool>, but that is an inference. A helper typed on System.Func<bool> would break if RunUntil takes some other delegate. The limits are the same problem: every call passes an integer literal (1, 3, 4, 10, 20, 200), and I cannot be sure whether RunUntil takes an int or a float.

The safer shape takes the bool that RunUntil already returns. A static Reached(bool reached, string awaited) next to the existing Source helper asserts it with the message "Timed out waiting for " followed by the description. Each call site keeps its RunUntil call exactly as written, lambda and limit untouched, and only the Assert.True wrapper is swapped for Reached with a description. The catch is that the limit is not in the message automatically. That is acceptable, because the failure still carries the line number and the limit sits on that line.

Writing Assert.True(..., "Timed out waiting for ...") inline at each site would work too. It would just repeat the same prefix thirteen times, and the wording would drift over time. One helper keeps the phrasing uniform, and it puts the rule in one place: a wait's result is never asserted bare. Like Source, the helper is static and sits at the top of the class, in the same style.

Take the front-sheep jump wait as an example. It waits up to 10 for sheepDetail[front.id].listJump to contain front.image.sprite. Today a timeout there gives the same Assert.True failure as the six waits around it. With the change it reads "Timed out waiting for the front sheep to show one of its jump sprites", which points straight at the animation rather than the queue or the spawn effect.

In the Noel loop, I build the description from the loop counter: "the Gameplay scene to load with its Tree on attempt " + (i + 1). Suppose the third reload stalls. Today the failure looks exactly like a stall on the first. With the change it says attempt 3. The string is built on every pass even when the wait succeeds. That is a trivial cost in a loop of at most twenty passes, and not worth a lazy message.

The cloud drift wait needs care. Its lambda has a side effect: it adds cloud.speed to the speeds set on every frame, and the later check that speeds.Count > 10 depends on that. Because the lambda stays inside RunUntil exactly as written, the frames it is evaluated on are unchanged. The description only names the end state, "the cloud to stop with its Animator off", and the set fills as before.

None of the checks change. Each Assert.True(EngineLoop.RunUntil(...)) becomes Reached(EngineLoop.RunUntil(...), description), with the same boolean and the same outcome when it is true, so nothing is dropped or loosened. The assertions that do not wait, such as the Assert.Equal on the spawn effect's "visibly 0" sprite between two waits, stay as they are.

The file's header comment says every RunUntil result is asserted true so that each condition must hold before its time limit. That stays true, but it should also mention that the result goes through Reached with a description, so a later test follows the same rule instead of going back to a bare Assert.True. The per-wait comments inside the tests still describe their waits accurately, so they need no change.

I will set the descriptions as continuation lines under each Reached call. Several conditions are already long, such as the Noel return-to-top condition and the cloud speed lambda, and appending a phrase to those lines would push them well past the file's usual width. The continuation is indented one level further, in the file's four-space style.

To confirm the change itself, I would temporarily break one condition, for example the notice test's close wait with a limit too short for the panel to hide. The failure should then read "Timed out waiting for the notice panel to close". With the real conditions restored, the nine tests behave exactly as before, since only the failure text differs.

@@ -3,8 +3,9 @@
  * background effects, next-sheep queue, tween helpers, sprite animation, bootstrap singleton and
  * Photon utility scripts through a scripted engine loop. Seven tests start with Play.Boot and two
  * with Play.Fresh, then advance time with EngineLoop.Run, RunUntil or Step and check objects found
- * by name through Play.Find. Every RunUntil result is asserted true, so each condition must hold
- * before its time limit runs out. Managers are reached through Master's static members, and the
+ * by name through Play.Find. Every RunUntil result is asserted true through Reached, so each
+ * condition must hold before its time limit runs out, and a timeout names the state the test was
+ * waiting for. Managers are reached through Master's static members, and the
  * gameplay tests through SceneControl.Instance and SceneControl.sceneView.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// can be checked per sound name.
     /// </summary>
     static AudioSource Source(string name) { return Play.Find(name).GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Asserts the result of a RunUntil wait. The description names the state being waited for
+    /// and goes into the failure message, so a timeout in a test with several waits says which
+    /// one ran out instead of reporting a bare false.
+    /// </summary>
+    static void Reached(bool reached, string awaited)
+    {
+        Assert.True(reached, "Timed out waiting for " + awaited);
+    }
 
     [Fact]
     public void MusicPlaysByNameStopsPausesAndKeepsSilentWhenOff()
@@ -97,7 +108,8 @@
         Play.Click("Close noti btn");
         // The close button hides the panel within one second and leaves the menu's panelCover
         // inactive.
-        Assert.True(EngineLoop.RunUntil(() => !panel.activeSelf, 1));
+        Reached(EngineLoop.RunUntil(() => !panel.activeSelf, 1),
+            "the notice panel to close");
         Assert.False(MenuController.Instance.panelCover.activeSelf);
     }
 
@@ -107,7 +119,8 @@
         Play.Boot();
         var cloud = Play.Find("Cloud 1").GetComponent<CloudControl>();
         // The cloud counts as started once its Animator is enabled, which must happen within 4.
-        Assert.True(EngineLoop.RunUntil(() => cloud.GetComponent<Animator>().enabled, 4));
+        Reached(EngineLoop.RunUntil(() => cloud.GetComponent<Animator>().enabled, 4),
+            "the cloud's Animator to be enabled");
         Assert.Contains(cloud.GetComponent<Image>().sprite, cloud.sprite);
         // Each start places the cloud at a y between -200 and 200 and shows one of the sprites
         // from its own sprite array.
@@ -116,12 +129,14 @@
         // Every frame's speed is added to a set until the speed reaches zero with the Animator
         // off; more than ten distinct values means the speed keeps changing during the drift
         // instead of staying fixed.
-        Assert.True(EngineLoop.RunUntil(() => { speeds.Add(cloud.speed); return cloud.speed == 0 && !cloud.GetComponent<Animator>().enabled; }, 200));
+        Reached(EngineLoop.RunUntil(() => { speeds.Add(cloud.speed); return cloud.speed == 0 && !cloud.GetComponent<Animator>().enabled; }, 200),
+            "the cloud to stop with its Animator off");
         Assert.True(speeds.Count > 10);
         // The drift ends past x 6, after which the cloud is put back at x 0 within 4 with its
         // Animator enabled again.
         Assert.True(cloud.transform.localPosition.x > 6);
-        Assert.True(EngineLoop.RunUntil(() => cloud.transform.localPosition.x == 0, 4));
+        Reached(EngineLoop.RunUntil(() => cloud.transform.localPosition.x == 0, 4),
+            "the cloud to respawn at x 0");
         Assert.True(cloud.GetComponent<Animator>().enabled);
     }
 
@@ -144,7 +159,8 @@
         Assert.NotEqual(turned, effects[0].transform.eulerAngles.z);
         // Waits up to 20 for a frame where the first effect is above 600 again while all the
         // others are below 700.
-        Assert.True(EngineLoop.RunUntil(() => effects[0].transform.position.y > 600 && effects.All(e => e.transform.position.y < 700 || e == effects[0]), 20));
+        Reached(EngineLoop.RunUntil(() => effects[0].transform.position.y > 600 && effects.All(e => e.transform.position.y < 700 || e == effects[0]), 20),
+            "the first effect to be back above 600 with the others below 700");
         control.StopEffectBG();
         EngineLoop.Run(0.5f);
         // StopEffectBG returns every effect to control.up within 0.5.
@@ -157,7 +173,8 @@
         for (int i = 0; i < 20 && seen.Count < 2; i++)
         {
             Master.loadSceneManager.LoadScene("Gameplay");
-            Assert.True(EngineLoop.RunUntil(() => SceneControl.Instance != null && Play.Find("Tree") != null && EngineLoop.ActiveScene == "Gameplay", 3));
+            Reached(EngineLoop.RunUntil(() => SceneControl.Instance != null && Play.Find("Tree") != null && EngineLoop.ActiveScene == "Gameplay", 3),
+                "the Gameplay scene to load with its Tree on attempt " + (i + 1));
             EngineLoop.Run(0.6f);
             var mode = SceneControl.Instance.gameplayMode;
             var tree = Play.Find("Tree");
@@ -180,7 +197,8 @@
         Master.general.playMode = PLAYMODE.AI;
         Master.loadSceneManager.LoadScene("Gameplay");
         // The queue is ready once listRandomSheep1 holds three ids.
-        Assert.True(EngineLoop.RunUntil(() => SceneControl.Instance != null && SceneControl.Instance.listRandomSheep1.Count == 3, 3));
+        Reached(EngineLoop.RunUntil(() => SceneControl.Instance != null && SceneControl.Instance.listRandomSheep1.Count == 3, 3),
+            "the next-sheep queue to hold three ids");
         var control = SceneControl.Instance;
         var next = SceneControl.sceneView.nextSheepPlayer[0];
         // In the front slot the SheepAni is the third child; in the other slots it is the first.
@@ -190,23 +208,29 @@
         var front = At(0);
         // The front sheep's y scale drops below 0.97 within one second, then within 10 it shows
         // one of its own jump sprites from sheepDetail.
-        Assert.True(EngineLoop.RunUntil(() => front.transform.localScale.y < 0.97f, 1));
-        Assert.True(EngineLoop.RunUntil(() => Master.gameAsset.sheepDetail[front.id].listJump.Contains(front.image.sprite), 10));
+        Reached(EngineLoop.RunUntil(() => front.transform.localScale.y < 0.97f, 1),
+            "the front sheep's y scale to drop below 0.97");
+        Reached(EngineLoop.RunUntil(() => Master.gameAsset.sheepDetail[front.id].listJump.Contains(front.image.sprite), 10),
+            "the front sheep to show one of its jump sprites");
 
         // Once listCurrentRandom_1 holds only a 3, the first spawn effect becomes visible within
         // 10, shows the "visibly 0" sprite and hides again within one second, leaving one sheep
         // under the player's spawn points.
         control.listCurrentRandom_1 = new List<int> { 3 };
         var effect = SceneControl.sceneView.spawnEffect[0];
-        Assert.True(EngineLoop.RunUntil(() => effect.visibly.activeSelf, 10));
+        Reached(EngineLoop.RunUntil(() => effect.visibly.activeSelf, 10),
+            "the first spawn effect to become visible");
         Assert.Equal("visibly 0", effect.visibly.GetComponent<Image>().sprite.name);
-        Assert.True(EngineLoop.RunUntil(() => !effect.visibly.activeSelf, 1));
+        Reached(EngineLoop.RunUntil(() => !effect.visibly.activeSelf, 1),
+            "the first spawn effect to hide again");
         Assert.Equal(1, SceneControl.sceneView.posSpawnPlayer1.Sum(p => p.childCount));
         // The old front sheep first joins the fourth slot next to what it already holds; the queue
         // then settles with one child each in the third and fourth slots, the list order is shown
         // again and the old front sheep sits alone in the fourth slot.
-        Assert.True(EngineLoop.RunUntil(() => next.GetChild(3).childCount == 2, 1));
-        Assert.True(EngineLoop.RunUntil(() => next.GetChild(2).childCount == 1 && next.GetChild(3).childCount == 1, 3));
+        Reached(EngineLoop.RunUntil(() => next.GetChild(3).childCount == 2, 1),
+            "the old front sheep to join the fourth slot");
+        Reached(EngineLoop.RunUntil(() => next.GetChild(2).childCount == 1 && next.GetChild(3).childCount == 1, 3),
+            "the queue to settle with one child each in the third and fourth slots");
         Assert.Equal(control.listRandomSheep1, Enumerable.Range(0, 3).Select(s => At(s).id));
         Assert.Same(front, next.GetChild(3).GetChild(0).GetComponent<SheepAni>());
         Assert.Equal(next.GetChild(2).position, At(2).transform.position);
